The camera shake at high speed picks a new random offset on every update, so it rattles faster the higher the frame rate is. The shake should have the same tempo at 60 frames per second and above, and hold still while no time passes.

The sideways offset comes straight from `random.NextDouble()` each time the shaking branch runs, and `deltaTime` plays no part in that draw. The tempo of the shake is therefore the frame rate: 60 jumps per second at 60 frames, 120 at 120. The same car at the same speed feels different on a faster display, and if the update is called with a zero `deltaTime`, the camera still jumps.

I separate the random draw from its scaling. A field keeps the last draw in the range -1 to 1, and a countdown driven by `deltaTime` decides when to replace it. Multiplying the kept value by the current `shakingRadius` every frame lets the size and direction go on following the car between draws, which storing the finished offset would not do. I choose one sixtieth of a second so that the feel at 60 frames per second stays as it is. Smoothing between draws is another option, but it would soften the rattle, and that is a different request.

Take a radius of 0.25 and successive random values 0.9 and 0.1. Today two consecutive frames give 0.2 and then -0.2, whatever the frame time. With the countdown at 120 frames per second, the first frame gives 0.2, the second holds 0.2, and the third gives -0.2. At 30 frames per second every frame still draws, because an offset cannot change more often than it is shown; slower rates therefore keep today's behaviour.

The leftover time is carried into the next interval, so 144 frames per second still averages 60 draws, and it is clamped at zero so that a long frame does not build up a debt of draws. The strict comparison means a zero `deltaTime` never triggers a draw. I assume `deltaTime` is in seconds, which is probably so but should be checked at the caller. A test should pin the held value at 120 frames per second, a fresh draw per update at 30, and no change at zero. The summary's "random each frame" has to change too.

@@ -12,7 +12,16 @@
     /// </summary>
     public class CameraVelocityEffect
     {
+        /// <summary>
+        /// Seconds between two random draws, so the shake is no faster at high frame rates.
+        /// </summary>
+        private const float ShakeInterval = 1f / 60f;
+
         private Random random = new Random();
+
+        // Last random draw, as a fraction of the shaking radius, and the seconds it still holds.
+        private float shake;
+        private float timeToNextShake;
 
         /// <summary>
         /// Offset for the camera position
@@ -33,7 +42,8 @@
         }
 
         /// <summary>
-        /// Returns an offset sideways to the horizontal velocity, random each frame, whose size
+        /// Returns an offset sideways to the horizontal velocity, random and redrawn at most once
+        /// per ShakeInterval (deltaTime is in seconds), whose size
         /// grows linearly from zero at MinSpeedToStartShaking to MaxShakingRadius at
         /// SpeedForMaxShaking. With the defaults, 125 km/h gives factor 0.5 and up to 0.25 units
         /// each side.
@@ -61,8 +71,16 @@
                 // A 90 degree turn of the horizontal velocity about the Y axis.
                 Vector3 perp = new Vector3(-vel.Z, 0, vel.X);
 
-                // Uniform in [-shakingRadius, shakingRadius).
-                float offset = 2f * ((float)random.NextDouble() - 0.5f) * shakingRadius;
+                this.timeToNextShake -= deltaTime;
+                if (this.timeToNextShake < 0f)
+                {
+                    // Uniform in [-1, 1).
+                    this.shake = 2f * ((float)random.NextDouble() - 0.5f);
+                    // Carry the remainder over, but never owe draws after a long frame.
+                    this.timeToNextShake = Math.Max(0f, this.timeToNextShake + ShakeInterval);
+                }
+
+                float offset = this.shake * shakingRadius;
 
                 this.cameraOffset = offset * perp;
             }
